The dining room layout plans its table as if a 餐边柜 cabinet always takes up wall space. With no cabinet product the table still sits off centre. If the cabinet fits neither neighbouring wall, its depth still counts against the table. If the longest wall can hold the table and chairs but not the cabinet as well, the room gets a cabinet and no table. A dining room needs its table first. Wall space should go to the cabinet only when it is really placed, the table should otherwise be centred, and the cabinet should give way when both cannot fit.

The layout makes two decisions before it places anything. It picks a neighbouring wall for the cabinet, last wall first and next wall second, and it checks whether the longest wall is long enough for the table. Both use the cabinet's size, but neither asks whether a cabinet will actually stand there. The side check compares wall lengths with sideTableDX, which stays 0 when there is no 餐边柜 product, so isleft_wall comes out true for any ordinary last wall. The length check always adds sideTableDZ, whichever side was chosen and even when none was.

This shows up in three ways. With no cabinet product, the table starts at the midpoint and is then pushed half its DZ toward the end point, away from a cabinet that does not exist; an 800 deep table moves by 40. With a cabinet too long for both neighbours, no side is chosen and the cabinet is never placed, yet its depth can still push the table over the limit. With a cabinet that has a side but a wall that cannot hold everything, isexistMainPro stays false while the side flag stays true, so the cabinet goes in and the table does not.

Take the sizes from the existing comment: a 1400_800 table, a 1200_400 cabinet and a 450_500 chair. Today the wall must reach 1400 + 400 + 1000 + 60 = 2860. On a wall of 2600 with a last wall of 2000, the table is refused and only the cabinet is placed. The table and chairs alone need 2460, so under the new rule that wall takes the table, centred, and the cabinet is left out. On a wall of 3000 both fit, the flags stay as they are, and the table shifts by 40 exactly as it does now.

With the same 2600 wall but neighbours of only 1000 each, today's code places neither product: the cabinet finds no side and the table is refused for its sake. Afterwards the requirement is 2460 and the table goes in. A wall of 2400 is below 2460, so the table is still refused, and the cabinet still goes on its chosen side if it has one. I keep that case because the present code already allows a lone cabinet and nothing in the need argues against it.

I want the two side flags to mean that the cabinet will really be placed. They already drive both the table's shift and the cabinet blocks further down, so once they are accurate the rest follows without new branches there. Picking a side therefore requires a cabinet product, and the length check clears the flags when the cabinet has to give way. The alternative is to patch the shift and the cabinet blocks separately with extra conditions, but that repeats one decision in several places where it can drift apart.

The length check becomes two steps. The first keeps the full requirement, cabinet included, and applies only when a side was chosen. The second asks for the table, two chair depths and the margin of 60, and covers both the room with no cabinet placed and the room where it must be dropped. I leave the formula and its margin alone; only whether the cabinet's DZ counts changes. Trying the next wall when the last wall's side is too tight would not help, because the cabinet takes the same DZ from the longest wall at either end.

One edge needs care. If the solution room has a cabinet but no table product, the cabinet must not be dropped for a table that will never come. The flags are therefore cleared only when mainTableRoomProductDto is set. When the table is missing, isexistMainPro may now be true where it was false, but the placement condition also tests the table product, so nothing is placed by mistake.

Several comments describe the old behaviour and have to follow: the file summary, the side selection, the shift and the cabinet block. A test should pin the boundaries with the sizes above: 2860 places both, 2859 places only a centred table, 2460 still places the table, and 2459 leaves the cabinet alone. It should also cover a missing cabinet product giving no shift, and a missing table still giving a cabinet on a wall between those limits.

@@ -4,7 +4,9 @@
  * live corner points. Builder classifies the walls, picks the first product of each of 餐桌, 餐椅, 餐边柜
  * and 餐厅背景墙, places them, then runs the inherited floor, ceiling, wall and curtain steps. The
  * table sits near the wall's midpoint, shifted away from the neighbouring wall that takes the 餐边柜
- * product; the 餐厅背景墙 product goes behind the table, and chairs go around it.
+ * product, or exactly at the midpoint when no 餐边柜 product is placed. When the wall can hold the
+ * table but not both, the 餐边柜 product is left out. The 餐厅背景墙 product goes behind the table, and
+ * chairs go around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -212,25 +214,40 @@
         bool isleft_wall = false;
         bool isright_wall = false;
         // The last wall is checked first, and the next wall only when the last wall is too short,
-        // so at most one side is chosen. With no 餐边柜 product, sideTableDX stays 0, so isleft_wall
-        // is true whenever the last wall's scaled length is non-negative, and the table still
-        // shifts.
-        if (lastWall.WallLength() * 10 >= sideTableDX)
-        {
-            isleft_wall = true;
-        }
-        else if (nextWall.WallLength() * 10 >= sideTableDX)
-        {
-            isright_wall = true;
+        // so at most one side is chosen. With no 餐边柜 product neither side is chosen.
+        if (sideTableRoomProductDto != null)
+        {
+            if (lastWall.WallLength() * 10 >= sideTableDX)
+            {
+                isleft_wall = true;
+            }
+            else if (nextWall.WallLength() * 10 >= sideTableDX)
+            {
+                isright_wall = true;
+            }
         }
         //是否满足放置餐
         bool isexistMainPro = false;
-        // The wall must hold the table's DX, the cabinet's DZ, two chair depths and 60 more.
-        // Example: 1400_800 table, 1200_400 cabinet and 450_500 chair need 1400 + 400 + 1000 + 60
-        // = 2860, so a length of 3000 qualifies.
-        if (zuichangqiangLength >= (tableDX + sideTableDZ + chairDZ * 2+60))
+        // The wall must hold the table's DX, two chair depths and 60 more, plus the cabinet's DZ
+        // when a side was chosen for it. Example: 1400_800 table, 1200_400 cabinet and 450_500
+        // chair need 1400 + 1000 + 60 = 2460 without the cabinet and 2860 with it.
+        int tableNeedLength = tableDX + chairDZ * 2 + 60;
+        bool isplaceSideTable = isleft_wall || isright_wall;
+        if (isplaceSideTable && zuichangqiangLength >= tableNeedLength + sideTableDZ)
         {
             isexistMainPro = true;
+        }
+        else if (zuichangqiangLength >= tableNeedLength)
+        {
+            isexistMainPro = true;
+            //放不下边柜时优先保证餐桌
+            // Without a table product there is nothing to give way to, so the cabinet keeps its
+            // side.
+            if (mainTableRoomProductDto != null)
+            {
+                isleft_wall = false;
+                isright_wall = false;
+            }
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Restaurant CreateMainPro 333", false);
         //创建餐旁边靠墙产品
@@ -249,7 +266,7 @@
             // Placement starts at the exact midpoint and moves half the table's DZ (integer
             // division, 800 gives 40) away from the cabinet end. It moves toward the begin point
             // when the cabinet goes on the next wall and toward the end point when it goes on the
-            // last wall.
+            // last wall. When no cabinet is placed it stays at the midpoint.
             Vector2 mainProTemp_pos = Vector2.MoveTowards(wallBeginPoint, wallEndPoint, Vector2.Distance(wallBeginPoint, wallEndPoint)/2);
             if (isright_wall)
             {
@@ -301,8 +318,9 @@
             }
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Restaurant CreateMainPro 555", false);
         }
-        // Cabinet placement does not depend on isexistMainPro, so a cabinet can be placed when the
-        // table does not fit. On the last-wall side it starts half its DZ along the wall from
+        // The side flags are already cleared if the cabinet had to give way to the table. When the
+        // wall cannot hold the table even alone, the cabinet is still placed.
+        // On the last-wall side it starts half its DZ along the wall from
         // wallBeginPoint, is offset by half its DX, and is turned to the last wall's angle, plus
         // 180 when clockwise.
         if (isleft_wall && sideTableRoomProductDto != null)
